A membership carries a start date and an inclusive end date, but it offers nothing beyond the two raw values. Any report code that wants to know whether someone was a member on a day, or for how many days of a report period, has to apply the inclusive rule itself. One-day memberships, times of day and reversed dates are easy to get wrong.

Let a membership answer these questions itself, counting whole calendar days with both ends included. Constructing a membership and reading its existing values must work exactly as before.

The class holds two dates and a convention. The convention is that the end date is inclusive, so a one-day membership has equal dates. Today that rule lives only in comments: the getters return the raw values and nothing in the type applies the rule. Whoever needs a membership's length or its state on a given day has to remember the comment and turn it into arithmetic.

The most obvious arithmetic is wrong. Take a membership from 10 March 2024 to 10 March 2024, both at midnight. Subtracting DateStart from DateEnd gives zero days, although the person is a member for one day. For 1 March to 31 March the subtraction gives 30 where the inclusive rule means 31. Every place that forgets the extra day is off by one, and in a report that looks like a plausible number rather than a fault.

Time of day is the second trap. The fields are plain DateTime values and the constructor stores them as passed, so nothing guarantees midnight. If the end is 31 March at 00:00 and the moment asked about is 31 March at 14:00, a direct comparison says the moment lies after the end. Under an inclusive end date the person is still a member that day. I want the questions answered in calendar days, which means comparing the Date part on both sides.

The third trap is order. The field comment says the two dates are not checked against each other, so an end before the start is a legal state. The usual overlap test, start no later than the period's end and end no earlier than the period's start, misjudges it. A membership from 5 March to 1 March, tested against the whole of March, passes both comparisons and looks active although it covers no day.

I could make the constructor reject reversed dates, or cut the times off there. Both would change what existing callers get. The data source code builds these objects straight from the DateStartCentral and DateEndCentral values of its rows, so a bad row that loads today would start to throw, and DateStart and DateEnd could return something other than what was passed. The constructor therefore keeps storing the values untouched, and only the new members interpret them.

The heart of the addition is CountActiveDays, which takes the first and last day of a period, both inclusive. It picks the later of the two starts and the earlier of the two ends, all reduced to days. If the last day lies before the first it returns 0; otherwise it returns the difference in days plus one. For the March membership and a period from 15 March to 15 April, the first day is 15 March and the last is 31 March, so the result is 17.

IsActiveDuring, IsActiveOn and DayCount all rest on that one method. IsActiveDuring asks whether the count is above zero, IsActiveOn asks the same for a period of a single day, and DayCount counts the membership against its own dates. I could write separate comparisons for the two yes-or-no questions and save a subtraction, but then the inclusive rule would exist in several forms that could drift apart. The extra work is a few date operations without any allocation.

With those in place the examples come out right. The one-day membership has a DayCount of 1, and the March one has 31. Asking the March membership about 31 March at 14:00 gives true, because both sides are cut to the day. The reversed one, 5 March to 1 March, has a first day of 5 March and a last day of 1 March at best, so its DayCount is 0 and it is not active during March.

The period arguments deserve the same tolerance as the membership dates. If dateFrom lies after dateTo, the period holds no day and the answer is 0 or false, with no exception. That matches how the class already treats its own dates, and a report filter with nothing in it should probably yield nothing. The extremes hold as well: a membership running to DateTime.MaxValue is safe, because the one is added to an int number of days and never to a DateTime.

Memory matters here, since the class summary says it is meant for large lists. I add no field: DayCount is computed on each read, so an instance stays as large as it is now and remains immutable. The comparisons also take the dates as they stand and do no time zone conversion. A caller has to pass days in the same zone as the membership dates, and whoever adopts these members has to check that the report's own period follows the same convention and that its last day is meant to be inclusive.

The comments have to carry the rule too. The class summary should mention that the type now answers day questions, the field comment should say what a reversed pair means, and the constructor's parameter texts should state that a time of day is accepted but has no bearing on the covered days. The summaries of DateStart and DateEnd get the same clarification, because a reader may otherwise assume that the getters return trimmed values.

Tests should pin down the edges rather than the middle: a one-day membership, the first and last day of a longer one, the days just outside it, an end day with an afternoon time, reversed membership dates, a reversed period, and periods that touch the membership by exactly one day. One more test should confirm that DateStart and DateEnd still return the passed values with their times. Moving existing report code over to the new members is a separate step, since each place first needs a check of which rule it applies now.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Describes either the membership (of a group) or the roster membership (of a team) of a person.
+    /// It also answers which calendar days the membership covers, so that the inclusive end date
+    /// is interpreted in one place.
     /// This class is designed to perform efficiently for large lists of memberships in memory.
     /// </summary>
     public sealed class ReportMembership
@@ -17,8 +19,9 @@
         private readonly int _roleId;
         private readonly int _regionId;
         /// <summary>
-        /// The start and end dates are not checked against each other; the end date is inclusive,
-        /// so a one-day membership has equal dates.
+        /// The start and end dates are not checked against each other; a membership whose end day
+        /// lies before its start day covers no day at all. The end date is inclusive, so a one-day
+        /// membership has equal dates.
         /// </summary>
         private readonly DateTime _dateStart;
         private readonly DateTime _dateEnd;
@@ -30,8 +33,8 @@
         /// <param name="personId">The id of the person involved in the membership.</param>
         /// <param name="roleId">The id of the role in which the person is involved. Relevant for team/roster pivots only.</param>
         /// <param name="regionId">The id of the region of the person at the time of the membership.</param>
-        /// <param name="dateStart">The start date of this membership.</param>
-        /// <param name="dateEnd">The end date of this membership (inclusive).</param>
+        /// <param name="dateStart">The start date of this membership. A time of day does not affect the covered days.</param>
+        /// <param name="dateEnd">The end date of this membership (inclusive). A time of day does not affect the covered days.</param>
         public ReportMembership(int roleMembershipId, int personId, int roleId, int regionId, DateTime dateStart, DateTime dateEnd)
         {
             _roleMembershipId = roleMembershipId;
@@ -40,6 +43,7 @@
             // value here.
             _roleId = roleId;
             _regionId = regionId;
+            // The dates are kept exactly as passed; only the day-based members ignore the time of day.
             _dateStart = dateStart;
             _dateEnd = dateEnd;
         }
@@ -89,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the start date of this membership.
+        /// Gets the start date of this membership, including any time of day it was created with.
         /// </summary>
         public DateTime DateStart
         {
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the end date of this membership (inclusive).
+        /// Gets the end date of this membership (inclusive), including any time of day it was created with.
+        /// Use <see cref="DayCount"/> for the length of the membership instead of subtracting the dates.
         /// </summary>
         public DateTime DateEnd
         {
@@ -109,5 +114,57 @@
                 return _dateEnd;
             }
         }
+
+        /// <summary>
+        /// Gets the number of calendar days this membership covers, counting both the start and the end day.
+        /// The value is 0 if the end day lies before the start day.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return CountActiveDays(_dateStart, _dateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this membership covers the given calendar day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns><c>true</c> if the membership is active on that day; otherwise <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return CountActiveDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this membership covers at least one day of the given period.
+        /// </summary>
+        /// <param name="dateFrom">The first day of the period. The time of day is ignored.</param>
+        /// <param name="dateTo">The last day of the period (inclusive). The time of day is ignored.</param>
+        /// <returns><c>true</c> if the membership is active during the period; otherwise <c>false</c>.</returns>
+        public bool IsActiveDuring(DateTime dateFrom, DateTime dateTo)
+        {
+            return CountActiveDays(dateFrom, dateTo) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the given period that this membership covers.
+        /// </summary>
+        /// <param name="dateFrom">The first day of the period. The time of day is ignored.</param>
+        /// <param name="dateTo">The last day of the period (inclusive). The time of day is ignored.</param>
+        /// <returns>The number of covered days, or 0 if the membership or the period contains no day.</returns>
+        public int CountActiveDays(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstDay = _dateStart.Date > dateFrom.Date ? _dateStart.Date : dateFrom.Date;
+            DateTime lastDay = _dateEnd.Date < dateTo.Date ? _dateEnd.Date : dateTo.Date;
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            // Both ends are inclusive, so equal days count as one.
+            return (lastDay - firstDay).Days + 1;
+        }
     }
 }
